The dot symbol has a single fixed look: it always covers half of its rectangle in each direction, so in a rectangle that is not square it turns into an ellipse. Anyone who wants a larger or smaller dot, or one that stays a true circle, has to write a whole symbol of their own. Please let a plug-in author define further kinds of dot, each with its own name, type, priority, share of the rectangle and choice of staying round. Shares that are not above zero, or that exceed the whole rectangle, should be rejected. The standard "dot" must look and register exactly as today.

The proportions of the dot sit in two literals. When the definition builds its `_ArcShape`, it passes `rectangle.width / 4.0` and `rectangle.height / 4.0` as the radii. A radius of a quarter means a diameter of a half, so the dot always fills the middle half of the rectangle in each direction. Nothing in the definition or its builder can influence that.

The two radii are also computed independently, each from its own side. That is fine for a square, but in a 20×12 rectangle the radii are 5 and 3, which is an ellipse and not a dot in the everyday sense. For some charts a stretched marker is wanted, since it follows its cell. For others it simply looks wrong, and there is no way to ask for the circle.

The same rigidity appears one level up. The `DotSymbolDefinition` constructor sets its type to "dot", and the `DotSymbolDefinitionBuilder` constructor sets name, type and priority to fixed values. So even if the proportions were adjustable, a second kind of dot could not exist beside the first under a type of its own. Both halves have to be opened together, or the feature is of no use to a plug-in author.

I know that the program's registry registers the shared instance `DotSymbolDefinitionBuilder._dotSymbolDefinitionBuilder` with the default plug-in collection. That fixes one constraint: the instance has to keep its name, type "dot" and priority 40, and the dots it leads to have to come out the same. An author of another kind would then register a separately constructed builder in the same manner. I expect definitions are probably looked up by type, and that is worth checking before someone reuses "dot" for a variant.

The simplest idea is to turn the divisor into a public settable property on the definition. I don't like it, because the builder creates a new definition on every call, so a caller would have no stable object to configure. The setting must live on the builder and be handed down. Making it mutable on the shared builder would be worse still, since changing it would alter every standard dot at once.

Another option is a subclass per variant, say a round dot definition with its own builder. That repeats the arc, style and rotation work for a difference of two numbers, and it still gives no freedom over size. The variation is really a small rule that turns a rectangle into two radii, so I give that rule its own class, `DotSymbolSizing`, holding a size ratio and a flag for staying round. The definition and the builder both carry one, and it has no public setters, so sharing it between them is safe.

I express the size as the share of the rectangle that the dot covers, not as a radius factor. A value of 0.5 for the present half and 1 for a dot that touches the edges is easier to reason about than 0.25 and 0.5. The radius is then the side length times the ratio, divided by two. For the standard ratio this is the side times 0.5 and then halved, which gives the same double as dividing by 4.0 for any ordinary size, because scaling by powers of two loses no precision.

For a round dot, both radii have to come from the shorter side. Taking the longer one would push the circle out of the rectangle at larger ratios, and averaging the two could do the same. The private helper receives the side it is asked about and the other side, and switches to the other one only when the round flag is set and the other is strictly smaller. Equal sides need no special treatment, and no maths function is needed for what is one comparison.

Take the 20×12 rectangle as a worked case. Today it gives radii 5 and 3, and the standard sizing still gives 20 × 0.5 / 2 = 5 and 12 × 0.5 / 2 = 3. With the same ratio but the round flag set, the horizontal radius is computed from 12 instead of 20, so both radii are 3. With a ratio of 0.8 and no round flag they become 8 and about 4.8, a combination that the present lines cannot produce at all.

The ratio needs limits. Zero or a negative value gives nothing sensible to draw, and anything above 1 makes the ellipse larger than the rectangle that is passed on to `DotSymbol`, so the symbol would draw outside the box it claims. I reject those values in the `DotSymbolSizing` constructor with an `ArgumentOutOfRangeException`, where the mistake is made, and not later when a chart is drawn. The check is written as the negation of the valid range, so NaN fails it too. I qualify the exception type fully instead of importing `System`, because the library's own namespaces may probably define names that would then clash.

Rotation deserves a thought. The matrix turns the dot around `rectangle.center`, and the radii are chosen before that. A round dot is unaffected by the angle and stays inside the rectangle even at ratio 1. A stretched dot at ratio 1 can cross the long sides once it is turned, since 10 exceeds 6 in the 20×12 case. I leave this alone: shrinking the dot according to its angle would make its size wobble as the angle changes, and whoever picks a full-size stretched dot can choose a smaller ratio.

For the constructors, I keep both parameterless ones and let them chain to new, fuller ones. Existing construction keeps compiling and yields the standard values, while a variant states everything explicitly. The builder's `buildSymbolDefinition` then passes on its own type and sizing, so the two cannot disagree about the type. Without that step a builder of another type would still hand out a definition that calls itself "dot".

Drawing itself needs no change. `render` already passes the centre and both radii of the arc to `drawEllipse`, and an ellipse with equal radii is a circle. Several comments do need care, though. The example of 5 and 3 holds only for the standard dot, the remark about the smaller ellipse bounds fails at ratio 1, and the remark that the builder always uses fixed values is no longer true of every builder. The summary at the top has to describe the sizing as well.

Tests should first pin the standard dot: the shared builder reports type "dot" and priority 40, and a symbol from its definition in a 20×12 rectangle has radii 5 and 3. Then a round variant should give 3 and 3 for 20×12 and also for 12×20, so that both directions of the comparison are exercised. A builder with its own type should produce a definition of that same type. Finally, ratios of 0, a negative number, 1.5 and NaN should throw, while exactly 1 is accepted and gives radii 10 and 6 without the round flag.

@@ -1,10 +1,12 @@
 /*
  * Draws an elliptical dot symbol. DotSymbolDefinition.createSymbol builds an arc around the
- * rectangle centre whose radii are a quarter of the rectangle's width and height, so the dot
- * covers the middle half of each dimension. It then applies a style whose base stroke width is 1
- * before the caller's style, adds an optional rotation, and wraps these in a DotSymbol.
+ * rectangle centre whose radii come from a DotSymbolSizing: the share of the rectangle the dot
+ * covers, and whether it stays a circle when the rectangle is not square. The standard dot covers
+ * the middle half of each dimension. createSymbol then applies a style whose base stroke width is
+ * 1 before the caller's style, adds an optional rotation, and wraps these in a DotSymbol.
  * DotSymbol.render draws the ellipse inside a begin/restore transform pair.
- * DotSymbolDefinitionBuilder registers the definition under type "dot" with priority 40.
+ * DotSymbolDefinitionBuilder supplies the standard dot under type "dot" with priority 40, and
+ * other dots under the name, type, priority and sizing it is given.
  */
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -41,9 +43,9 @@
         {
             render.beginTransform();
 
-            // Only the arc's centre and its two radii reach the renderer; for a 20×12 rectangle
-            // these radii are 5 and 3. The ellipse is drawn before base.render runs, all within
-            // the transform bracket.
+            // Only the arc's centre and its two radii reach the renderer; for the standard dot in
+            // a 20×12 rectangle these radii are 5 and 3. The ellipse is drawn before base.render
+            // runs, all within the transform bracket.
             render.drawEllipse(this.dot.center.x, dot.center.y, this.dot.xRadius, this.dot.yRadius, null, this.matrix);
             base.render(render, context);
 
@@ -66,12 +68,32 @@
             private set { m_type = value; }
         }
 
+        private DotSymbolSizing m_sizing;
+
+        /// <summary>
+        /// 尺寸规则
+        /// </summary>
+        public DotSymbolSizing sizing
+        {
+            get { return m_sizing; }
+            private set { m_sizing = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public DotSymbolDefinition()
-        {
-            this.type = "dot";
+            : this("dot", DotSymbolSizing._standard)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的类型和尺寸规则构造定义
+        /// </summary>
+        public DotSymbolDefinition(string type, DotSymbolSizing sizing)
+        {
+            this.type = type;
+            this.sizing = sizing;
         }
 
         /// <summary>
@@ -82,8 +104,8 @@
             //创建弧形
             var dot = new _ArcShape(
                 rectangle.center,
-                rectangle.width / 4.0,
-                rectangle.height / 4.0,
+                this.sizing.getXRadius(rectangle),
+                this.sizing.getYRadius(rectangle),
                 0,
                 0,
                 _Utility._PI2
@@ -113,8 +135,84 @@
                 matrix.rotate((double)angle * Math.PI / 180, rectangle.center);
             }
 
-            // The rectangle passed here is the full bounding box, not the smaller ellipse bounds.
+            // The rectangle passed here is the full bounding box, not the ellipse bounds.
             return new DotSymbol(dot, dotStyle, matrix, rectangle);
+        }
+    }
+
+    /// <summary>
+    /// 圆点尺寸规则：圆点在矩形中所占的比例，以及是否始终保持正圆
+    /// </summary>
+    public class DotSymbolSizing
+    {
+        /// <summary>
+        /// 标准圆点的尺寸规则：占矩形宽高的一半，随矩形拉伸
+        /// </summary>
+        public static readonly DotSymbolSizing _standard = new DotSymbolSizing(0.5, false);
+
+        private double m_sizeRatio;
+
+        /// <summary>
+        /// 圆点直径与矩形边长的比例，大于 0 且不超过 1
+        /// </summary>
+        public double sizeRatio
+        {
+            get { return m_sizeRatio; }
+            private set { m_sizeRatio = value; }
+        }
+
+        private bool m_keepRound;
+
+        /// <summary>
+        /// 在非正方形矩形中是否保持正圆
+        /// </summary>
+        public bool keepRound
+        {
+            get { return m_keepRound; }
+            private set { m_keepRound = value; }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public DotSymbolSizing(double sizeRatio, bool keepRound)
+        {
+            // Above 1 the dot would be larger than the rectangle of its symbol. The negated form
+            // also rejects NaN.
+            if (!(sizeRatio > 0 && sizeRatio <= 1))
+            {
+                throw new global::System.ArgumentOutOfRangeException("sizeRatio");
+            }
+
+            this.sizeRatio = sizeRatio;
+            this.keepRound = keepRound;
+        }
+
+        /// <summary>
+        /// 计算圆点在指定矩形中的水平半径
+        /// </summary>
+        public double getXRadius(IRectangle rectangle)
+        {
+            return this._getRadius(rectangle.width, rectangle.height);
+        }
+
+        /// <summary>
+        /// 计算圆点在指定矩形中的垂直半径
+        /// </summary>
+        public double getYRadius(IRectangle rectangle)
+        {
+            return this._getRadius(rectangle.height, rectangle.width);
+        }
+
+        private double _getRadius(double length, double otherLength)
+        {
+            // A round dot takes both radii from the shorter side, so it fits the rectangle.
+            if (this.keepRound && otherLength < length)
+            {
+                length = otherLength;
+            }
+
+            return length * this.sizeRatio / 2.0;
         }
     }
 
@@ -161,16 +259,35 @@
             private set { m_priority = value; }
         }
 
+        private DotSymbolSizing m_sizing;
+
+        /// <summary>
+        /// 尺寸规则
+        /// </summary>
+        public DotSymbolSizing sizing
+        {
+            get { return m_sizing; }
+            private set { m_sizing = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public DotSymbolDefinitionBuilder()
-        {
-            this.name = "Dot Symbol Definition Builder";
-            this.type = "dot";
-            // The builder is created once through the static field above and always uses these
-            // fixed values.
-            this.priority = 40;
+            // The static field above is created this way and always uses these fixed values.
+            : this("Dot Symbol Definition Builder", "dot", 40, DotSymbolSizing._standard)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的名字、类型、优先级和尺寸规则构造构建器，用于注册其他圆点图元
+        /// </summary>
+        public DotSymbolDefinitionBuilder(string name, string type, double priority, DotSymbolSizing sizing)
+        {
+            this.name = name;
+            this.type = type;
+            this.priority = priority;
+            this.sizing = sizing;
         }
 
         /// <summary>
@@ -178,7 +295,7 @@
         /// </summary>
         public ISymbolDefinition buildSymbolDefinition()
         {
-            return new DotSymbolDefinition();
+            return new DotSymbolDefinition(this.type, this.sizing);
         }
 
         /// <summary>
